Several tests in the widget suite build the same widgets by hand instead of going through a factory, as Slide, Button and Label already do. The two animation tests each create the same 10 by 10 "Anim" texture widget and attach the one-second slide. The filling bar test repeats the same size, fill size and max for two bars that differ only in name, x position and fill texture. This hides what each test actually varies. The setup should live in shared factories, leaving each test to set only what it checks. Every assertion must stay exactly as it is.

The file already has a convention for widgets that more than one test builds. Slide, Button and Label are small static factories, and the header comment names them as shared. Two groups of tests still build their widgets inline and repeat the same lines.

The first group is the animation pair. DefaultAnimationPlaysOnceWithEasingAndStops and LoopingAnimationWrapsAndUnknownNameIsIgnored both open their builder the same way: a VTexture named "Anim", no parent, at new Rect(0, 0, 10, 10). Then each assigns a one-element animations array holding Slide(false) or Slide(true). The only difference is the loop flag. The first test then adds AutoPlayDefaultAnimation. The second replaces animations[0].positionKeys with a three-key slide.

The second group is the filling bar test. It builds two VFillingBar widgets with five nearly identical lines each. The 120 by 20 rect, the 120 by 20 fillSize and max = 200 all appear twice. Only the name, the x of the rect ("Bar" at 100, "Inverted" at 0) and the fill texture name ("fill", "fill2") differ. A reader has to diff the two blocks by eye to see that.

For the animation pair, I add a factory next to Slide that takes the loop flag. It creates the "Anim" widget and gives it Slide(loop) as its only animation. Both builders then call it. Each test keeps only its own extra step inside the builder: the AutoPlayDefaultAnimation component, or the three-key positionKeys replacement.

Another option is to fold the widget into Slide itself. I reject it, because Slide is an animation factory and the looping test needs to reach into animations[0] after the widget exists. A widget factory that returns the VTexture keeps w.animations[0] reachable exactly as today. Slide stays untouched.

For the bars, I add a factory placed just before the filling bar test. It takes the name, the x position and the fill texture name. It builds the widget at new Rect(x, 100, 120, 20), sets fill from World.Texture, sets fillSize to 120 by 20 and sets max to 200. The test then builds "Bar" at 100 with "fill" and sets currentValue to 50. It builds "Inverted" at 0 with "fill2" and sets invertedFillingSide. I also considered parameters for currentValue and invertedFillingSide. I reject them: the inverted bar deliberately starts without a value and only gets 50 after the first frame, and inversion is used once, so those settings read better where the test makes them.

Order of property assignment matters here. The bar probably clamps currentValue against max, so max has to be in place before the value is set. The factory sets max last and returns, and the test sets currentValue afterwards, so the sequence is the same as today: fill, fillSize, max, then currentValue. Everything still happens inside the World.Load builder, so it still runs before Awake, as the header says scene loads do. The same holds for the animation widget: animations are assigned before AutoPlayDefaultAnimation is added, as now.

Two example values show the setup is unchanged. The call for "Bar" with x 100 and "fill" gives a widget at (100, 100, 120, 20) with max 200, the same widget the inline lines built. With currentValue 50, the existing comment's arithmetic still holds: 50 of 200 is a quarter of 120, so the expected draw is (100, 100, 30, 20). The call for "Inverted" with x 0 and "fill2" gives (0, 100, 120, 20). After its value becomes 50, the expected fill is still (90, 100, 30, 20), since 0 + 120 - 30 = 90. For the animation, the factory with false gives the same non-looping one-second slide. After four frames of 0.25 s the test still expects x 25 and alpha 0.5.

Beyond the two factories and the three call sites, only the header comment needs mending. It lists Slide, Button and Label as the shared factories, which would no longer be the full list. I rewrite that sentence to include the two new factories. I give each new factory a short doc comment stating what it fixes in place, as Slide's has. The test comments that explain the arithmetic still hold, because the values they quote do not change.

No assertion changes, and no test gains or loses a check. The factories are private statics of the test class, so nothing else in the program depends on them. The existing asserts already pin down the positions, fill widths, clamping to 200 and the animation samples. If the bar factory drifted from the old fill, position, size or max values, those same asserts would catch it.

@@ -1,7 +1,8 @@
 /*
  * Builds small widget scenes with World.Load, where the builder runs before Awake as on a scene
  * load, then steps frames through Host and checks positions, draw order, colours, sounds and
- * opened URLs. Slide, Button and Label are factories shared by several tests. Tests that time
+ * opened URLs. Slide, SlidingTexture, Button, Label and FillingBar are factories for widgets that
+ * are built more than once, so each test sets only what it checks on top of them. Tests that time
  * animations set Host.Step so that each frame advances time by an exact amount. Sounds start off
  * after each World.Load because World.Reset turns them off.
  */
@@ -22,6 +23,17 @@
 		scaleKeys = new VVector2Key[0], rotationKeys = new VFloatKey[0],
 		alphaKeys = new[] { new VFloatKey { time = 0, keyValue = 1 }, new VFloatKey { time = 1, keyValue = 0 } },
 	};
+
+	/// <summary>
+	/// A 10 by 10 texture widget named "Anim" at the origin, with no parent, whose only animation is
+	/// Slide under the name "default".
+	/// </summary>
+	static VTexture SlidingTexture(bool loop)
+	{
+		VTexture w = World.Widget<VTexture>("Anim", null, new Rect(0, 0, 10, 10));
+		w.animations = new[] { Slide(loop) };
+		return w;
+	}
 
 	[Fact]
 	public void WidgetTreeIsPlacedByAnchorsDrawnInZOrderAndRelaidOnResize()
@@ -63,8 +75,7 @@
 		VTexture w = null;
 		World.Load(() =>
 		{
-			w = World.Widget<VTexture>("Anim", null, new Rect(0, 0, 10, 10));
-			w.animations = new[] { Slide(false) };
+			w = SlidingTexture(false);
 			w.gameObject.AddComponent<AutoPlayDefaultAnimation>();
 		});
 		Host.Step = 0.25f;
@@ -88,8 +99,7 @@
 		VTexture w = null;
 		World.Load(() =>
 		{
-			w = World.Widget<VTexture>("Anim", null, new Rect(0, 0, 10, 10));
-			w.animations = new[] { Slide(true) };
+			w = SlidingTexture(true);
 			// Three position keys at times 0, 0.5 and 1 for x values 0, 50 and 100 replace the
 			// two-key slide.
 			w.animations[0].positionKeys = new[] { 0f, 50f, 100f }.Select((x, i) => new VVector2Key { time = i / 2f, keyValue = new Vector2(x, 0) }).ToArray();
@@ -259,21 +269,28 @@
 		Assert.Empty(Host.Draws);
 	}
 
+	/// <summary>
+	/// A 120 by 20 bar at (x, 100) with no parent, whose fill texture spans the whole bar and whose
+	/// max is 200. The value and filling side are left to the caller.
+	/// </summary>
+	static VFillingBar FillingBar(string name, float x, string fill)
+	{
+		VFillingBar bar = World.Widget<VFillingBar>(name, null, new Rect(x, 100, 120, 20));
+		bar.fill = World.Texture(fill);
+		bar.fillSize = new Vector2(120, 20);
+		bar.max = 200;
+		return bar;
+	}
+
 	[Fact]
 	public void FillingBarFillsByValueClampsAndEmptiesRightWhenInverted()
 	{
 		VFillingBar bar = null, inverted = null;
 		World.Load(() =>
 		{
-			bar = World.Widget<VFillingBar>("Bar", null, new Rect(100, 100, 120, 20));
-			bar.fill = World.Texture("fill");
-			bar.fillSize = new Vector2(120, 20);
-			bar.max = 200;
+			bar = FillingBar("Bar", 100, "fill");
 			bar.currentValue = 50;
-			inverted = World.Widget<VFillingBar>("Inverted", null, new Rect(0, 100, 120, 20));
-			inverted.fill = World.Texture("fill2");
-			inverted.fillSize = new Vector2(120, 20);
-			inverted.max = 200;
+			inverted = FillingBar("Inverted", 0, "fill2");
 			inverted.invertedFillingSide = true;
 		});
 		Host.Frame();
